The XML-to-database dialog repeats the same logic in several places, which makes it easy to change one copy and forget the other. The four connection boxes are filled from the shared connection settings both when the form opens and after the connection dialog closes. The existing-file check is wrapped in a throw-and-catch that does nothing a plain check doesn't. The cleanac file test is written out twice, and the eight table clears are written out one call each. Please simplify this without changing what the dialog does, what it shows, or the order of the table clears.

The dialog does three jobs: it shows the current connection, it accepts a file or folder path, and it pushes each chosen XML file through updateXmlFile. Several pieces are written out more than once, and each copy is a chance for drift.

The clearest case is the connection boxes. XmlToDb_Load assigns txtDestiServer, txtDestiDb, txtDestiUsr and txtDestiPwd from Common.DBConnectionInfo.Instance. After DbConne returns OK, buttonDbChange_Click assigns the same four boxes from the same four properties. Only blank lines and indentation differ. If someone adds a fifth property, such as a database type, they must remember both copies. I plan to move the four assignments into one private method, showConnectionInfo, and call it from both places. The comment in the load handler about mirroring the singleton stays true. So does the comment in buttonDbChange_Click saying the boxes are refreshed from the singleton and not from the dialog's fields, because the method reads only the singleton.

The second case is the existing-file check at the top of cmdUdateXml_Click. Today isFile starts false. Inside a try, File.Exists is asked about txtXmlFile.Text. If it returns true, isFile becomes true. Otherwise an Exception with the text "Invaid File Name..!" is thrown, only to be caught at once by a bare catch that sets isFile to false again. The message is never shown, so the exception is pure control flow. File.Exists does not throw for a missing, empty or malformed path; it returns false. The try/throw/catch therefore adds nothing beyond the result of that one call. I will reduce it to bool isFile = File.Exists(this.txtXmlFile.Text). The file already has using System.IO, so the short name resolves to the same method the long name called.

The comment above that block says a missing path "throws into the catch below". That stops being true, so I will rewrite it to say plainly that File.Exists returns false instead of throwing, so only an existing file takes the file branch and everything else falls through to the folder branch. The file and folder branches below stay as they are.

Two examples show the behaviour is unchanged. With txtXmlFile holding a path to an existing CleanAc.xml, File.Exists returns true, the old code sets isFile true in the try, and the new code gets true directly. Both then hit the lowercase ".xml" test and call updateXmlFile. With the box empty, File.Exists returns false. The old code throws, catches and ends with isFile false. The new code gets false straight away. Both then reach Directory.Exists on an empty string, which is false, and show "Invalid File or Folder Name..!".

In the folder branch, the expression this.txtXmlFile.Text + "\\" + "CleanAc.xml" is built twice, once for File.Exists and once for updateXmlFile. I will build it once into a local, cleanAcPath, and use it in both places. I deliberately keep the concatenation rather than switching to Path.Combine. Path.Combine treats a folder path that already ends in a backslash differently, and it would change the exact string handed to updateXmlFile, which I want to avoid in a pure cleanup. For a folder of C:\data, cleanAcPath is "C:\data\CleanAc.xml", the same string the old code built twice.

A few lines further down, the loop filter calls f.ToLower() twice in one condition. I will lowercase once into a local and test both suffixes on it. The semantics must not move: the loop skips any full path ending in "cleanac.xml" and keeps any ending in ".xml". Given C:\data holding CleanAc.xml, Menu.xml and notes.txt, the lowered names are "c:\data\cleanac.xml", "c:\data\menu.xml" and "c:\data\notes.txt". Only Menu.xml passes, exactly as today, and CleanAc.xml has already been handled before the loop.

Inside updateXmlFile, the cleanac test appears twice in identical form: fi.Name.ToLower().StartsWith("cleanac") together with fi.Extension.ToLower() equal to ".xml". The first copy guards the table clearing and the second guards the tree regeneration. They must agree, because clearing the menu tables without regenerating the trees, or the reverse, would leave the database inconsistent. Writing the test twice invites someone to widen one and not the other. I will compute it once into a local bool, isCleanAc, just before the first use, and test that local in both places. The comment explaining why "CleanAc.xml" qualifies stays directly above the new local. The comment on the tree regeneration still holds because the block is still reached only after the insert calls.

The clearing itself is eight deleteRecFromTable calls, each passing "1=1" and differing only in the table name, with a stray blank line in the middle. I will move the names into a private static readonly string array in the declarations region, in the current order: MenuDesignerItem, MenuItem, Form, GqTblMast, GqRptTbl, GqRptMast, GqOperator, GqField. A foreach inside the same try will call deleteRecFromTable(table, "1=1") for each one.

The order matters. MenuDesignerItem probably references MenuItem and Form, so deleting in the written order likely respects foreign keys. An array guarantees iteration in declaration order, so nothing changes there. Keeping the loop inside the existing try preserves the failure behaviour. If any delete throws, the loop stops at that table, the catch shows the same "Error While Deleting Records..." message with ex.ToString(), and the method returns before any insert or tree generation. The comment about the 1=1 filter stays accurate, and I will extend it slightly to say the tables are emptied in the array's order.

I considered going further in updateXmlFile by flattening its nested else blocks into early returns. That would reindent most of the method and bury the meaningful changes in whitespace, so I will leave the nesting alone. The lines that call dsBulkInsert and dsInsert, and their radio-button checks, stay exactly as they are.

I also thought about merging the repeated "Updating ... file process is over" message boxes in the folder branch into a helper. The two texts are not identical: one reads "CleanAc.xml file" with a single space and the other puts two spaces before "file". Unifying them would change visible text, so they stay as written.

Nothing public changes. Both constructors, defaultPath and strDbType keep their signatures. Program still builds the form through the no-argument or one-argument constructor. The new array and helper method are private, so no other file can depend on them. No message text, delete filter, delete order, or choice between bulk and normal insert moves.

A test for this cleanup should pin down behaviour rather than structure. Opening the form through Program.screenFor with a path should put that path in txtXmlFile and fill the four connection boxes with the singleton's values. After a simulated OK from the connection dialog, the boxes should again match the singleton. For updateXmlFile, a fake or recording data helper would ideally check that a file named CleanAc.xml causes exactly eight deletes in the listed order, each with "1=1", followed by the insert and then both tree generations. It should also check that a file named Menu.xml causes no deletes and no tree generation. A failure injected on the third delete should stop at Form, with no GqTblMast delete and no insert afterwards.

@@ -47,6 +47,12 @@
 		private System.Windows.Forms.TextBox txtDestiPwd;
 		private System.Windows.Forms.RadioButton optbuttonBulkupdate;
 		public string strDbType;
+		/// <summary>
+		/// Tables emptied, in this order, before the rows of a cleanac file are loaded.
+		/// </summary>
+		private static readonly string[] cleanAcTables = new string[] {
+			"MenuDesignerItem", "MenuItem", "Form",
+			"GqTblMast", "GqRptTbl", "GqRptMast", "GqOperator", "GqField" };
 		public XmlToDb()
 		{
 			InitializeComponent();
@@ -323,44 +329,33 @@
 		{
 			// The boxes mirror the shared connection singleton, so they show whatever connection
 			// was current when the form opened.
-			txtDestiServer.Text = Common.DBConnectionInfo.Instance.dataSourceName;
-			txtDestiDb.Text = Common.DBConnectionInfo.Instance.dataBaseName;
-
-			txtDestiUsr.Text = Common.DBConnectionInfo.Instance.userID;
-
-			txtDestiPwd.Text = Common.DBConnectionInfo.Instance.password;
+			showConnectionInfo();
 
 			if (defaultPath != null && defaultPath != string.Empty)
 			{
                 this.txtXmlFile.Text = defaultPath;
 			}
 		}
+		/// <summary>
+		/// Fills the read-only connection boxes from the shared Common.DBConnectionInfo singleton.
+		/// </summary>
+		private void showConnectionInfo()
+		{
+			txtDestiServer.Text = Common.DBConnectionInfo.Instance.dataSourceName;
+			txtDestiDb.Text = Common.DBConnectionInfo.Instance.dataBaseName;
+			txtDestiUsr.Text = Common.DBConnectionInfo.Instance.userID;
+			txtDestiPwd.Text = Common.DBConnectionInfo.Instance.password;
+		}
 		private void cmdClose_Click(object sender, System.EventArgs e)
 		{
            this.Close();
 		}
 		private void cmdUdateXml_Click(object sender, System.EventArgs e)
 		{
-			// isFile is true only for an existing file; any other path falls through to the folder
-			// branch.
-			bool isFile= false;
-			try
-			{
-			// A missing path throws into the catch below, which leaves isFile false and so sends
-			// folder paths to the folder branch.
-			if(System.IO.File.Exists(this.txtXmlFile.Text))
-			{
-				isFile= true;
-			}
-			else
-			{
-				throw new Exception("Invaid File Name..!");
-			}
-			}
-			catch
-			{
-				isFile=false;
-			}
+			// File.Exists returns false rather than throwing for a missing or malformed path, so
+			// isFile is true only for an existing file and any other path falls through to the
+			// folder branch.
+			bool isFile = File.Exists(this.txtXmlFile.Text);
             if (isFile)
             {
 
@@ -385,9 +380,10 @@
 
                 // CleanAc.xml is handled before the loop so its table clearing and tree
                 // regeneration happen before the folder's other files are loaded.
-                if (File.Exists(this.txtXmlFile.Text + "\\" + "CleanAc.xml"))
+                string cleanAcPath = this.txtXmlFile.Text + "\\" + "CleanAc.xml";
+                if (File.Exists(cleanAcPath))
                 {
-                    updateXmlFile(this.txtXmlFile.Text + "\\" + "CleanAc.xml");
+                    updateXmlFile(cleanAcPath);
                     MessageBox.Show(" Updating  CleanAc.xml file process is over ");
                 }
                 
@@ -396,7 +392,8 @@
                 {
                     // Any name ending in cleanac.xml is skipped here because it was handled above;
                     // every other .xml file is loaded once.
-                    if (!f.ToLower().EndsWith("cleanac.xml") && f.ToLower().EndsWith(".xml"))
+                    string lowerName = f.ToLower();
+                    if (!lowerName.EndsWith("cleanac.xml") && lowerName.EndsWith(".xml"))
                     {
                     updateXmlFile(f);
                     MessageBox.Show(" Updating  " + f + "  file process is over ");
@@ -431,21 +428,17 @@
 
 					 // "CleanAc.xml" gives Name "cleanac.xml" and Extension ".xml", so it
 					 // qualifies, as does any name starting with cleanac.
-					 if (fi.Name.ToLower().StartsWith("cleanac") &&  fi.Extension.ToLower() ==".xml")
+					 bool isCleanAc = fi.Name.ToLower().StartsWith("cleanac") && fi.Extension.ToLower() == ".xml";
+					 if (isCleanAc)
 					 {
 						 try
 						 {
-							 // The filter 1=1 matches every row, so each listed table is emptied
-							 // before the new rows are inserted.
-							 dataHelper.deleteRecFromTable("MenuDesignerItem","1=1");
-							 dataHelper.deleteRecFromTable("MenuItem","1=1");
-							 dataHelper.deleteRecFromTable("Form","1=1");
-							 
-							 dataHelper.deleteRecFromTable("GqTblMast","1=1");
-							 dataHelper.deleteRecFromTable("GqRptTbl","1=1");
-							 dataHelper.deleteRecFromTable("GqRptMast","1=1");
-							 dataHelper.deleteRecFromTable("GqOperator","1=1");
-							 dataHelper.deleteRecFromTable("GqField","1=1");
+							 // The filter 1=1 matches every row, so each listed table is emptied,
+							 // in the order cleanAcTables gives, before the new rows are inserted.
+							 foreach (string table in cleanAcTables)
+							 {
+								 dataHelper.deleteRecFromTable(table,"1=1");
+							 }
 
 						 }
 						 catch(Exception ex)
@@ -469,7 +462,7 @@
 						dataHelper.dsInsert(xmlFileName.ToString());						
 					}
 					
-					if (fi.Name.ToLower().StartsWith("cleanac") &&  fi.Extension.ToLower() ==".xml")
+					if (isCleanAc)
 					{
 						// Runs only after a cleanac file's rows are loaded, so the trees are built
 						// from the refreshed tables.
@@ -510,10 +503,7 @@
 			// own fields.
 			if(dConn.ShowDialog()== DialogResult.OK)
 			{
-				txtDestiServer.Text = Common.DBConnectionInfo.Instance.dataSourceName;
-				txtDestiDb.Text = Common.DBConnectionInfo.Instance.dataBaseName;
-				txtDestiUsr.Text = Common.DBConnectionInfo.Instance.userID;
-				txtDestiPwd.Text = Common.DBConnectionInfo.Instance.password;
+				showConnectionInfo();
 			}
 			// A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
 			dConn.Dispose();
